An accelerometer axis cannot hold anything at present. Whatever is assigned to its index, controller, name, axis type or value is silently dropped, and the parent controller given at construction is ignored, so every property reads back as its default. The axis should keep what it is given and know its parent from the start. Small tilts matter on this device, so it should also accept and report a fractional reading, with the whole value being that reading rounded to nearest (halves away from zero) and limited to the int range. A reading that is not a number should be refused.

The class looks like a working axis from the outside, but it stores nothing. Each of the five properties returns a private field, and each setter has a body made only of a comment and a warning directive. The comment above the fields says the same thing openly: they are never written, so the getters give 0, null or None. A caller that sets a property gets no error and no effect, which is the worst combination.

The constructor has the same fault. It takes an AccelerometerController, documented as the parent controller, and its body is empty. Code that builds an axis with a real parent and then reads Controller gets null back. The argument is required by the signature, so a caller has every reason to believe that it is remembered.

Take a concrete case. Today, setting Index to 2 and Value to 12 on a new axis and reading them back gives 0 and 0. Setting Name to "X" and reading it gives null. Once the setters store their argument, the same sequence gives 2, 12 and "X". An axis on which nothing has been set still reports index 0, a null name and value 0, so only Controller differs straight after construction.

Storing the assignments is the plain part. Index, Controller, Name and Axis each need their setter to write the matching field, and I see no reason to add rules there. Nothing in these lines says which indexes or names are legal, so inventing limits would be guesswork. Controller stays assignable after construction, because the setter is already public and a later assignment should simply win.

For the constructor I assign the argument to the controller field directly. That relies on AccelerometerController implementing IController, which is very probably so given its name and its role as parent of an axis whose Controller property has that type. A cast with a silent null result would hide a mismatch, and I would rather have the compiler tell me.

Value needs more thought. The comment in that property admits that the value is held as an int and that any fractional tilt is lost before it arrives. If I only made the setter store an int, the axis would work but still throw away the part of the signal that a tilt sensor is good at. Changing the type of Value to double is not an option, since the property very likely satisfies IControllerAxis and callers treat it as an int.

So I keep one double field, reading, as the only state, and let two properties look at it. PreciseValue gets and sets the fractional number in the same units as Value, and Value gets the rounded form. The alternative is an int field beside a double field, but then each setter must update both, and a forgotten update leaves the two properties disagreeing. With one field they cannot drift apart.

Setting Value stays simple, because every int can be represented exactly as a double. Assigning 12 stores 12.0, and both properties then report 12. The extreme ints survive the trip as well. It also means that assigning Value after a fractional reading replaces the fraction rather than leaving it behind, which is what someone setting a whole value would expect.

The conversion back to int should round and not truncate. A bare cast turns everything strictly between -1 and 1 into 0, so the zero step would be about twice as wide as every other step and a gentle tilt would vanish. With rounding, a reading of 0.6 gives 1 and -0.6 gives -1, where a cast gives 0 for both. I send halves away from zero, so 2.5 becomes 3 and -2.5 becomes -3, and the two directions of tilt behave alike. The default midpoint rule would give 2 for 2.5 but 2 for 1.5 too, which makes the steps uneven.

A double can also lie outside what an int can hold, and casting such a number in an unchecked context has no defined result. The helper ToWholeValue therefore compares the rounded number with the int limits first and returns the nearer limit. A reading of 3e10 gives int.MaxValue, and the infinities fall to the matching end. PreciseValue still returns the unlimited number, so nothing is hidden from a caller who wants it.

Not-a-number is different, because it has no nearest int and fails both limit comparisons, so it would reach the cast. I refuse it in the PreciseValue setter with an ArgumentException, before the field is touched, so the previous reading remains. Turning it into 0 would report a level device when the reading is really meaningless. The Value setter needs no such check, since an int can never be NaN.

The comments have to follow the behaviour. The remark about fields that are never written becomes false, and so does the one about fractions being lost, so both go or get replaced. The blanket warning suppression around the fields also loses its purpose once every field is assigned, and leaving it would only hide a future mistake. The class summary, which says just "Axis share", can state what the axis holds.

One thing still has to be checked: whether the controller writes readings on one thread while others read them. A double is not guaranteed to be written in one step on a 32-bit runtime, whereas an int is. The class makes no promise about threads, and I would not put a lock in a small state holder on suspicion. If the controller does deliver from a background thread, the coordination probably belongs there, where all axes of one sample can be updated together.

Tests should pin down that each property returns what was assigned, and that a fresh axis returns the controller passed to the constructor. For the reading, I would cover 0.6 and -0.6, both 2.5 cases, a number beyond each int limit, and a whole assignment following a fractional one. A last case should set a valid reading, attempt NaN, expect the exception, and confirm that both Value and PreciseValue still show the earlier reading.

@@ -4,23 +4,22 @@
 namespace Alvatec.Inputs
 {
     /// <summary>
-    /// Axis share
+    /// One axis of an accelerometer. Holds its place on the parent controller and its latest
+    /// reading, which may be fractional.
     /// </summary>
     public class AccelerometerAxis : IControllerAxis
     {
         #region Private Members
 
-        #pragma warning disable
-        /// <summary>
-        /// These fields are declared but never written in this class, so every getter returns its
-        /// default: 0, null or None.
-        /// </summary>
         private int index;
         private IController controller;
         private string name;
         private JoystickAxisType axis;
-        private int currentValue;
-        #pragma warning restore
+
+        /// <summary>
+        /// Latest reading. Value and PreciseValue both work on this field, so they always agree.
+        /// </summary>
+        private double reading;
 
         #endregion
         #region Properties
@@ -38,8 +37,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                index = value;
             }
         }
 
@@ -55,8 +53,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                controller = value;
             }
         }
 
@@ -72,8 +69,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                name = value;
             }
         }
 
@@ -89,8 +85,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                axis = value;
             }
         }
 
@@ -99,17 +94,38 @@
         /// </summary>
         public int Value
         {
-            // The value is held as an int, so any fractional tilt is lost before it reaches this
-            // property.
+            // Rounded from the latest reading; PreciseValue keeps the fraction.
             get
             {
-                return currentValue;
+                return ToWholeValue(reading);
             }
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                reading = value;
+            }
+        }
+
+        /// <summary>
+        /// Value with its fractional part, in the same units as Value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reading is not a number.</exception>
+        public double PreciseValue
+        {
+            get
+            {
+                return reading;
+            }
+
+            set
+            {
+                // NaN has no nearest whole value, so keep the previous reading.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The reading must be a number.", "value");
+                }
+
+                reading = value;
             }
         }
 
@@ -121,7 +137,32 @@
         /// <param name="controller">Parent controller</param>
         public AccelerometerAxis(AccelerometerController controller)
         {
-            
+            this.controller = controller;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a reading to the nearest whole value, with halves going away from zero.
+        /// Readings outside the range of int give the nearer limit.
+        /// </summary>
+        /// <param name="reading">Reading to round</param>
+        private static int ToWholeValue(double reading)
+        {
+            double rounded = Math.Round(reading, MidpointRounding.AwayFromZero);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
 
         #endregion
